The fare indicator condition can require every latest price quote to be public, or every one to be private. A quote that carries no indicator matches neither, so a single such quote makes the whole check fail even when all the others agree. Rule authors cannot say that these quotes should not count.

Give them an opt-in setting for the "all" check that leaves quotes without an indicator out. At least one quote must still match, so a booking with no known indicator fails. The condition's display text should show when the setting applies. Existing conditions must keep their results and texts.

The condition filters the latest quotes with a test that accepts a quote only when IsPrivate equals false in public mode or true in private mode. The comment above it says plainly that a flag which is neither true nor false matches in neither mode. That is sensible for the filter itself, because an absent indicator is no evidence of either kind of fare.

The trouble comes one step later. With ForAll set, the result is filtered.Length == lastPqs.Length, and the right-hand side counts every quote, including those whose flag is unset. "Not known" therefore weighs exactly as much as "known to be the other kind". A rule author who only wants to reject bookings with a contradicting quote has no way to express that.

Take three quotes with flags false, false and unset, and IsPublic set. The filter keeps two, the present comparison is 2 == 3, and ForAll gives false. With the new option on, the unset quote is taken off the total, the comparison becomes 2 == 2, and the result is true. If the third flag is true instead of unset, nothing is unknown, the comparison stays 2 == 3, and the option rightly does not rescue it.

I want this as an opt-in boolean, IgnoreUnknownIndicators, off by default. Changing what ForAll means outright would silently flip the outcome of conditions people have already set up. A boolean that starts as false leaves them as they are, and it carries the Similar attribute like its neighbours, so that two conditions differing only in this setting are presumably not treated as alike.

Another route would be to loosen the filter so that an unset flag counts as a match. I reject that for two reasons. It would make the "at least one" mode succeed on a booking where nothing is known, and it would put unknown quotes into the filtered list that goes to the history record, which would then claim matches that never happened. Leaving the filter alone and adjusting only the number it is compared with avoids both.

The case that needs care is a booking where every quote lacks the indicator. Subtracting the unknown ones leaves zero, the filtered list is also empty, and a bare equality would say 0 == 0 and accept. Accepting "all public" with no public quote in sight is wrong, so a count of zero matches has to fail first. I considered sending this case to NoPqBehaviour, but that setting is documented as used only when the booking has no latest quotes, and here quotes do exist. A plain false is the honest answer.

That early check does not disturb the default path. The file's header says that when no quotes exist NoPqBehaviour alone decides and no indicator test runs, so the total is at least one by the time the comparison happens. Zero matches could therefore never equal the total before, and returning false for them gives what the old expression gave. In the "at least one" mode, any match is enough and no match is a failure, also as before, so the option has no effect there. I put the rule in a small private method taking three counts, since the order of the checks matters and reads better as steps than as one nested expression.

DisplayName has to follow, because a condition reading "All fare guaranteed indicators are Public." would be misleading once it tolerates unknown ones. With ForAll and the option both on, the text says "All known fare guaranteed indicators" instead. The other four texts stay letter for letter, and the "at least one" texts ignore the option because the outcome does too. The summary that speaks of four texts becomes untrue and needs rewording, as does the one on ForAll saying that true requires every quote to match.

The history call keeps its arguments: the full list, the filtered list and the result. With ForAll set, an accepted result can now sit beside a filtered list shorter than the full one, which is explained by the condition itself, also passed along. Whether the history view words this clearly still has to be checked. The editor for this condition probably also needs a field for the new setting before users can switch it on.

Tests should pin the public and private modes separately. For each, I would cover two matching quotes plus an unset one under ForAll with the option off and on, expecting false and then true; two matching plus one contradicting with the option on, expecting false; and only unset quotes with the option on, expecting false. One more test should show that the "at least one" mode gives the same result and text whichever way the option is set, and another that a fresh condition has the option off.

@@ -4,6 +4,9 @@
  * booking, and each run records one history event: one event for the case with no quotes, another
  * with both the full and the filtered quote lists and the result. When no quotes exist,
  * NoPqBehaviour alone decides the outcome, and no indicator test runs.
+ * A quote can also come without an indicator. It matches neither public nor private, and by
+ * default it makes the check against every quote fail. IgnoreUnknownIndicators leaves such quotes
+ * out of that check, but at least one quote must still match.
  */
 using BrivoLio;
 using BelbeRix.Lib;
@@ -31,13 +34,18 @@
 
   #region public properties
   /// <summary>
-  /// The four texts cover every combination of ForAll and IsPublic.
+  /// The texts cover every combination of ForAll and IsPublic. IgnoreUnknownIndicators changes the
+  /// text only together with ForAll, because it has no effect on the other mode.
   /// </summary>
   public override string DisplayName =>
     ForAll ?
-      IsPublic ?
-        "All fare guaranteed indicators are Public." :
-        "All fare guaranteed indicators are Private." :
+      IgnoreUnknownIndicators ?
+        IsPublic ?
+          "All known fare guaranteed indicators are Public." :
+          "All known fare guaranteed indicators are Private." :
+        IsPublic ?
+          "All fare guaranteed indicators are Public." :
+          "All fare guaranteed indicators are Private." :
       IsPublic ?
         "At least one fare guaranteed indicator is Public." :
         "At least one fare guaranteed indicator is Private.";
@@ -48,9 +56,15 @@
   public override bool HasProperties => true;
 
   /// <summary>
-  /// True requires every quote to match; false requires at least one.
+  /// True requires every quote to match, except those that IgnoreUnknownIndicators leaves out;
+  /// false requires at least one.
   /// </summary>
   [Similar] public bool ForAll { get; set; }
+  /// <summary>
+  /// Used only with ForAll. True leaves quotes without an indicator out of the check; false lets
+  /// each of them fail it. When no quote has an indicator, the condition fails either way.
+  /// </summary>
+  [Similar] public bool IgnoreUnknownIndicators { get; set; }
   [Similar] public bool IsPublic { get; set; }
   /// <summary>
   /// Used only when the booking has no latest quotes.
@@ -59,6 +73,22 @@
   #endregion
 
   #region public and private methods
+
+  /// <summary>
+  /// Decides the outcome from the quote counts. The total is never zero here.
+  /// </summary>
+  private bool IsFulfilled(int total, int unknown, int matched)
+  {
+    // Checked first, so that a booking with only unknown indicators does not pass as 0 == 0.
+    if (matched == 0)
+      return false;
+
+    if (!ForAll)
+      return true;
+
+    var required = IgnoreUnknownIndicators ? total - unknown : total;
+    return matched == required;
+  }
 
   protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, DataFabric.Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
   {
@@ -81,9 +111,11 @@
     // A quote matches only when its IsPrivate equals the opposite of IsPublic; a flag that is
     // neither true nor false matches in neither mode.
     var filtered = lastPqs.Where(x => IsPublic && x.IsPrivate == false || !IsPublic && x.IsPrivate == true).ToArray();
+    var unknown = lastPqs.Count(x => x.IsPrivate == null);
     // Example: three quotes, two public, IsPublic set: ForAll gives 2 != 3, false; any-mode gives
-    // 2 != 0, true.
-    var result = ForAll ? filtered.Length == lastPqs.Length : filtered.Length != 0;
+    // 2 != 0, true. If the third quote has no indicator and IgnoreUnknownIndicators is set, ForAll
+    // gives 2 == 2, true.
+    var result = IsFulfilled(lastPqs.Length, unknown, filtered.Length);
     HistoryItemFareIndicatorConditionFilteredPqs.Record(context, session, this, book.GdsType, lastPqs, filtered, result);
     return TrueFalse(result);
   }
